The cup always spills exactly when it tips past horizontal, so a wide bowl and a narrow glass behave alike. Designers want to set, per cup, how far it may tilt from upright before the liquid spills. Existing cups should keep spilling at horizontal.

Each physics step, the spill check tests `volume>0` together with `Vector3.Dot(transform.TransformDirection(cupUpAxis), Vector3.down) > 0`. The dot product against world down is positive only once the cup's up axis is more than 90 degrees from world up. So the spill point is fixed at horizontal and no field on the component can move it. A shallow dish that should slop over at a small tilt cannot be modelled. Neither can a lidded mug that should hold its contents a little past horizontal.

I want a public `spillAngle` in degrees that sets the allowed tilt, and I want the check to compare `Vector3.Angle(transform.TransformDirection(cupUpAxis), Vector3.up)` against it. I could keep the dot product and compare it with the cosine of the angle. That works, but an angle in degrees is what a designer types in the inspector, and comparing degrees keeps the condition readable. A default of 90 keeps today's behaviour. An angle greater than 90 is the same condition as a positive dot product against down, and a cup lying exactly horizontal spills under neither. The fill checks stay as they are, because filling still only needs the cup to point above horizontal.

For edge cases: `Vector3.Angle` returns values from 0 to 180, so any `spillAngle` of 180 or more means the cup never spills. A value of 0 spills at any tilt at all, and an exactly upright cup still never spills because the comparison is strict. Two comments now describe the old fixed rule: the header says the cup spills "whenever the cup points downward", and the comment above the check mentions "tipping past horizontal". Both need rewording. Callers that never set the new field get the default, so they behave as before.

With volume 0.2 and the cup tilted 60 degrees from upright, the present code computes a dot against down of about -0.5, so nothing spills. With `spillAngle` set to 45, the tilt of 60 exceeds it and the cup spills, which sets volume to 0. At a tilt of 100 degrees with the default, both versions spill: the dot against down is about 0.17 and the angle 100 exceeds 90. A test should check that 60 degrees spills at 45 and does not spill at the default.

@@ -1,9 +1,10 @@
 /*
  * Fills and spills a cup. While a linked touch keeps it on, each physics step raises the liquid
  * object and the volume if the cup points upward and, when targetCollider is set, its bounds
- * overlap that collider. Whenever the cup points downward with some volume, it spawns a splash
- * emitter, hides the liquid, restores its starting transform, zeroes the volume and plays an
- * optional splash sound. maxVolume caps filling, and minVolume decides when the liquid is shown.
+ * overlap that collider. Whenever the cup tilts more than spillAngle degrees from upright with
+ * some volume, it spawns a splash emitter, hides the liquid, restores its starting transform,
+ * zeroes the volume and plays an optional splash sound. maxVolume caps filling, and minVolume
+ * decides when the liquid is shown.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public float scaleRate;
 	
 	public Vector3 cupUpAxis = Vector3.up;
+	/// <summary>
+	/// How far, in degrees, the cup's up axis may tilt away from world up before the liquid
+	/// spills. The default of 90 spills once the cup passes horizontal; 180 or more never spills.
+	/// </summary>
+	public float spillAngle = 90f;
 	public bool canOn = true;
 	
 	public GameObject[] liquidListeners = new GameObject[0];
@@ -65,9 +71,10 @@
 			}
 		}
 		
-		// This is checked on every step whatever isOn is, so tipping past horizontal spills even
+		// This is checked on every step whatever isOn is, so tilting beyond spillAngle spills even
 		// while the cup is not filling.
-		if(volume>0 && Vector3.Dot(transform.TransformDirection(cupUpAxis), Vector3.down) > 0)
+		float tilt = Vector3.Angle(transform.TransformDirection(cupUpAxis), Vector3.up);
+		if(volume>0 && tilt > spillAngle)
 		{
 			// The splash is a clone parented to the cup, so it moves with it.
 			ParticleEmitter emitter = Instantiate( liquidSplash, liquidSplash.transform.position, liquidSplash.transform.rotation) as ParticleEmitter;
